Bots can get stranded. When no path is found to a fixed or random destination, the bot is never given another chance and waits for good. When a bot is pinned or pushed off its path, it keeps pressing toward the same corner forever. In a fight this leaves idle bots standing about the map.

A stranded bot should recover by itself within about a second: a bot with a given destination or target tries for it again, and a wandering bot heads for another random point. While a bot has no path it should stand still, and it must not count as having arrived.

The pathfinding system searches a path once, when it is asked to, and from then on trusts the result. The only thing in UpdateSystem that leads to a new search is a moving target: if targetTransform is set and has drifted more than CORNER_REACHED_DISTANCE * 2f from destination, Search runs again. Everything else depends on the first search having succeeded and on the walk going undisturbed.

The first hole is the failed search. Search sets targetReached to false, and when NavMesh.CalculatePath returns false it sets corners to null and the move state to WaitingPath. On the following frames UpdateSystem finds no target transform for a fixed destination, so the first condition is false, and it finds corners null, so Follow is not called either. The name WaitingPath promises that something is coming, but nothing in this loop ever delivers it.

Random destinations make that case quite easy to reach. SearchRandomPath draws a point from the rectangle given by navMeshOrigin and navMeshNodes, and nothing checks that the point lies on walkable ground. A draw that lands inside a building or over a gap can fail, and the bot then waits although almost any other draw would have served it.

The second hole is the blocked walk. As long as corners is not null, Follow is called every frame and, as the class comment says, points the move input at the next corner. Nobody asks whether the bot is getting anywhere. If other bots shove it sideways so that a wall now stands between it and that corner, it pushes against the wall indefinitely, because the corners were computed from a position it no longer occupies.

Take a bot sent to (50, 0, 50) by the Vector3 overload, with no nav mesh at that point. At present corners is null, targetReached is false, and both conditions in UpdateSystem are false on every frame from then on. With the new check the waiting time adds up, and once it reaches 1 second the same destination is searched again, then again every further second, until a path turns up or someone gives the bot another order.

Take a second bot whose walk started freely but which is now pinned at (2, 0, 0) with its next corner at (5, 0, 0). Today corners is not null, so Follow runs each frame with the same corner and the bot never leaves. Under the new lines, the first full interval that starts and ends at (2, 0, 0) gives a horizontal offset of 0, which is below 0.25, so a fresh path is searched from where the bot really stands. Had it moved to (4, 0, 0) in that interval, the offset would be 2 and the walk would simply go on.

Both cases are one question, whether this bot is stranded, so I want one check with one timer. It needs a little state per bot: the position at the last check, the time since then, and whether the bot is wandering. FollowPathModel might look like the natural home, but this is bookkeeping that only this system reads, so I keep it in a private dictionary by bot id. RemoveModel and Clear drop the entries along with the models. Entries are made on demand, so a search on a model that has already been removed doesn't start throwing.

The timer adds Time.deltaTime rather than comparing against Time.time. UpdateSystem skips bots whose AI controller is not enabled, and a clock comparison would make such a bot look blocked the moment it is switched on again, since it has naturally not moved. With accumulated time only the frames in which the bot is supposed to be walking or waiting count. Every search also restarts the measurement, so a fresh path always gets a full interval.

I considered retrying a failed search on the very next frame, but CalculatePath does its work inside the call, and a hopeless destination would then cost one search per bot per frame. One per second is cheap and still feels prompt in play. The blocked check shares the interval for simplicity. Its threshold of 0.25 units is low on purpose: a bot making slow but real progress should be left alone, and a wrong verdict costs only an extra search, or another random point for a wanderer.

What to search for depends on what the bot was told. A bot with a target goes for the target's current position, and a bot with a given point keeps that point, because swapping it would betray the caller. A wandering bot has no attachment to its point, so it draws a new one, which cures both an unreachable draw and a crowd in the way. That is why the wandering flag has to be cleared in both SearchPath overloads and set only in SearchRandomPath, which now calls Search directly instead of going through the overload that clears it.

The move state needs care, since a successful search sets it to FollowPath. If some other system puts a bot into a different state while corners is still there, a recovery search would drag it back into walking. So I count a bot as walking only in FollowPath and as waiting only in WaitingPath with targetReached false. Whether other code rewrites those states is something I still have to check; if it does, the bot behaves as it does today and is not recovered.

There is one more gap in the failure branch. It leaves aiModel.moveDirection alone, so when a repeated search toward a moving target fails in the middle of a walk, the last input stays and the bot may march on without a path. Probably the move system does something for WaitingPath, but I would not rely on it, and zeroing the direction there makes standing still explicit. This matters more now that a blocked bot's repeated search can fail as well.

The target case does not need two searches in one frame, so the stranded check is an else branch of the drift check. A target that moves constantly keeps restarting the timer, which is fine, because each of those searches already starts from the bot's present position. Callers keep what they have: FollowPathController creates and removes models through the same methods, and GameController still calls UpdateSystem without arguments. The class comment has to change, since it claims that a bot without a path is where it wanted to be, which a failed search contradicts.

Tests should pin down four things. A failed search to a fixed point is repeated after the interval and not before, with targetReached false and moveDirection zero meanwhile. A bot held in place gets a new search, while one that covers more than 0.25 units does not. A wandering bot's destination changes on recovery, but that of a bot sent to a given point does not, even if it wandered earlier. Finally, a bot that has arrived, or whose controller is disabled, triggers no search however long it stands.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Zenject;
@@ -7,8 +8,9 @@
     /// <summary>
     /// Finds paths on the map's nav mesh and walks the bots along them: each frame a bot's move
     /// input points to the next corner of its path, until it gets to the end. A path toward a
-    /// moving target is searched again when the target has moved away from its end. A bot without
-    /// a path is where it wanted to be.
+    /// moving target is searched again when the target has moved away from its end. A bot that is
+    /// blocked on its path, or has found none, searches again after a while; a wandering bot then
+    /// takes another random point. Whether a bot is where it wanted to be is told by targetReached.
     /// </summary>
     public class PathfindingSystem
     {
@@ -16,6 +18,14 @@
         /// A corner closer than this counts as reached.
         /// </summary>
         public const float CORNER_REACHED_DISTANCE = 0.5f;
+        /// <summary>
+        /// Seconds between two checks of whether a bot is stranded.
+        /// </summary>
+        public const float PROGRESS_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// A walking bot that has moved less than this between two checks counts as blocked.
+        /// </summary>
+        public const float BLOCKED_DISTANCE = 0.25f;
 
         [Inject]
         private MoveSystem _moveSystem;
@@ -24,7 +34,18 @@
         [Inject]
         private BattleController _battleController;
 
+        /// <summary>
+        /// How a bot has fared since its last search or check.
+        /// </summary>
+        private class WalkProgress
+        {
+            public Vector3 position;
+            public float elapsed;
+            public bool isWandering;
+        }
+
         private readonly NavMeshPath _path = new NavMeshPath();
+        private readonly Dictionary<int, WalkProgress> _progressById = new Dictionary<int, WalkProgress>();
 
         public ModelManager<FollowPathModel> modelManager { get; private set; }
 
@@ -50,33 +71,40 @@
         public void RemoveModel(int id)
         {
             modelManager.RemoveModel(id);
+            _progressById.Remove(id);
         }
 
         public void Clear()
         {
             modelManager.Clear();
+            _progressById.Clear();
         }
 
         public void SearchPath(FollowPathModel model, Transform target)
         {
             model.targetTransform = target;
+            GetProgress(model).isWandering = false;
             Search(model, target.position);
         }
 
         public void SearchPath(FollowPathModel model, Vector3 destination)
         {
             model.targetTransform = null;
+            GetProgress(model).isWandering = false;
             Search(model, destination);
         }
 
         /// <summary>
-        /// A path to a random point of the map's nav mesh area.
+        /// A path to a random point of the map's nav mesh area. Another point is taken when the
+        /// bot can't get to this one.
         /// </summary>
         public void SearchRandomPath(FollowPathModel model)
         {
+            model.targetTransform = null;
+            GetProgress(model).isWandering = true;
             MapController map = _battleController.mapController;
             Vector3 point = map.navMeshOrigin + new Vector3(Random.Range(0f, map.navMeshNodes.x), 0f, Random.Range(0f, map.navMeshNodes.y));
-            SearchPath(model, point);
+            Search(model, point);
         }
 
         public void UpdateSystem()
@@ -91,6 +119,10 @@
                 if (model.targetTransform != null && (model.targetTransform.position - model.destination).magnitude > CORNER_REACHED_DISTANCE * 2f)
                 {
                     Search(model, model.targetTransform.position);
+                }
+                else if (IsStranded(model))
+                {
+                    SearchAgain(model);
                 }
                 if (model.corners != null)
                 {
@@ -104,6 +136,9 @@
             model.destination = destination;
             model.targetReached = false;
             Vector3 position = model.moveModel.controller.cachedTransform.position;
+            WalkProgress progress = GetProgress(model);
+            progress.position = position;
+            progress.elapsed = 0f;
             if (NavMesh.CalculatePath(position, destination, NavMesh.AllAreas, _path) && _path.corners.Length > 0)
             {
                 model.corners = _path.corners;
@@ -114,7 +149,60 @@
             {
                 model.corners = null;
                 model.moveModel.state = EMoveState.WaitingPath;
-            }
+                model.aiModel.moveDirection = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Once per check interval: true if the bot waits for a path or is blocked on the one it has.
+        /// </summary>
+        private bool IsStranded(FollowPathModel model)
+        {
+            bool isWalking = model.corners != null && model.moveModel.state == EMoveState.FollowPath;
+            bool isWaiting = model.corners == null && !model.targetReached && model.moveModel.state == EMoveState.WaitingPath;
+            if (!isWalking && !isWaiting)
+            {
+                return false;
+            }
+            WalkProgress progress = GetProgress(model);
+            progress.elapsed += Time.deltaTime;
+            if (progress.elapsed < PROGRESS_CHECK_INTERVAL)
+            {
+                return false;
+            }
+            Vector3 position = model.moveModel.controller.cachedTransform.position;
+            Vector3 offset = position - progress.position;
+            offset.y = 0f;
+            progress.position = position;
+            progress.elapsed = 0f;
+            return isWaiting || offset.magnitude < BLOCKED_DISTANCE;
+        }
+
+        private void SearchAgain(FollowPathModel model)
+        {
+            if (model.targetTransform != null)
+            {
+                Search(model, model.targetTransform.position);
+            }
+            else if (GetProgress(model).isWandering)
+            {
+                SearchRandomPath(model);
+            }
+            else
+            {
+                Search(model, model.destination);
+            }
+        }
+
+        private WalkProgress GetProgress(FollowPathModel model)
+        {
+            WalkProgress progress;
+            if (!_progressById.TryGetValue(model.id, out progress))
+            {
+                progress = new WalkProgress();
+                _progressById.Add(model.id, progress);
+            }
+            return progress;
         }
 
         private void Follow(FollowPathModel model)
